The game window can reopen where nobody can see it. Whatever position was saved last time is restored without checking it against the current screens. If that monitor has since been unplugged, or the resolution has dropped, the borderless window opens off screen and cannot be reached. Closing the game while it is minimized makes this worse, because the off-screen minimized position is what gets saved.

Saved positions that are no longer on any screen should be ignored, so the window falls back to being centred. A minimized window should not overwrite the last good saved position.

Today `loadSettings` copies `settingsManager.settings.location` straight into `this.Location` and into `startLocation`. It does no checking at all. Later, `cardTable_Resize` recentres the form on the primary screen when the first deal sizes the table. Then `MainForm_Load` puts `startLocation` back, because it is not `Point.Empty`. So the saved value always wins.

That is fine while the screen layout stays the same. It goes wrong when a second monitor has gone away. Take a primary screen of 1920 by 1080 and a saved location of (2500, 300). The window is placed at x = 2500, past the right edge of every screen. The form has `FormBorderStyle.None` and only a custom title bar, so the user has nothing on screen to drag it back with.

Saving has a matching gap. `saveSettings` runs from `Dispose` and stores `this.Location` unconditionally. A window that is minimized when the game closes probably reports the usual far-off minimized coordinates, around (-32000, -32000). That value is written to the settings, and the next start places the window there.

I fix both ends. On the loading side, I accept a saved position only if the window would still be reachable on some screen. My test is a strip the width of the form and `CONSTANTS.TITLE_BAR_HEIGHT` tall, placed at the saved point. If that strip intersects the `WorkingArea` of any screen in `Screen.AllScreens`, the position is accepted. I use the title-bar strip rather than the whole form because the title bar is the part the user drags. A window whose top edge is reachable can always be pulled back. A window that is only partly dragged off an edge is still accepted, which respects what the user chose. I use `WorkingArea` rather than `Bounds` so that a title bar hidden behind the taskbar does not count as visible.

When the test fails, I leave `this.Location` alone and leave `startLocation` at `Point.Empty`. The existing `!startLocation.IsEmpty` check in `MainForm_Load` then skips the restore. The recentring in `cardTable_Resize` becomes the final placement, which is the sensible fallback. I considered also checking inside `MainForm_Load`. It is redundant, since only a validated value ever reaches `startLocation`, and the screen layout does not change between construction and Load.

On the saving side, `saveSettings` now stores `this.Location` only when `WindowState` is `FormWindowState.Normal`. Otherwise it leaves the location already held in `settingsManager.settings`, which is the one read at startup. That way a minimized close keeps the last good position instead of poisoning the file. Other states are treated the same way, so a maximized close does not save the maximized origin either.

Some edge cases. When `loadSettings` runs, the form is still at its designer width of 600, so the strip is 600 wide; that is close enough to the final width for a reachability test. A saved (2500, 300) on a single 1920-wide screen gives the strip 2500..3100 by 300..320, which misses the working area, so the window ends up centred. A saved (-100, 50) gives -100..500 by 50..70, which overlaps the screen, so it is restored as before. A saved (0, 0) behaves as before: it is on screen, but `IsEmpty` still keeps `MainForm_Load` from reapplying it, and that comment still holds. Every other setting read by `loadSettings` is untouched. The stored format is untouched too, because only the value written changes, not its shape.

The `startLocation` doc comment needs to say that an off-screen saved position also leaves it empty. A test should cover three things. With a saved location far outside all screens, the form ends up centred rather than at that point. With a valid saved location, the form is restored exactly. With a minimized close, the previously loaded location is saved rather than the minimized one.

@@ -65,7 +65,8 @@
         private System.Windows.Forms.MenuItem menuItemScores;
         private System.Windows.Forms.Button button1;
         /// <summary>
-        /// Saved window position; Point.Empty (0,0) means nothing was restored.
+        /// Saved window position; Point.Empty (0,0) means nothing was restored, either because no
+        /// settings file was read or because the saved position no longer lies on any screen.
         /// </summary>
         private System.Drawing.Point startLocation;
 
@@ -438,8 +439,13 @@
             if (settingsManager.load()) {
                 boardSize = settingsManager.settings.boardSize;
                 cardSet = settingsManager.settings.cardSet;
-                this.Location = settingsManager.settings.location;
-                startLocation = settingsManager.settings.location;
+                // A position saved on a monitor that is gone, or at a larger resolution, would open
+                // the borderless window out of reach; such a position is ignored and the form stays
+                // centred by cardTable_Resize.
+                if (isOnScreen(settingsManager.settings.location)) {
+                    this.Location = settingsManager.settings.location;
+                    startLocation = settingsManager.settings.location;
+                }
                 menuItemSound.Checked = settingsManager.settings.soundEnabled;
                 cardTable.soundEnabled = menuItemSound.Checked;
                 cardTable.highScores = settingsManager.settings.highScores;
@@ -463,13 +469,29 @@
                 // is serialized.
                 settingsManager.settings.boardSize = boardSize;
                 settingsManager.settings.cardSet = cardSet;
-                settingsManager.settings.location = this.Location;
+                // A minimized window reports a position far off screen; in that case the position
+                // read at startup is kept instead of being overwritten.
+                if (this.WindowState == FormWindowState.Normal) {
+                    settingsManager.settings.location = this.Location;
+                }
                 settingsManager.settings.soundEnabled = menuItemSound.Checked;
                 settingsManager.settings.cardStyle = cardStyle;
                 settingsManager.settings.highScores = cardTable.highScores;
 
                 settingsManager.save();
             }
+        }
+
+        private bool isOnScreen(Point location) {
+            // The window counts as reachable when its title bar strip overlaps the working area of
+            // some screen, so it can still be grabbed and dragged back into view.
+            Rectangle titleArea = new Rectangle(location, new Size(this.Width, CONSTANTS.TITLE_BAR_HEIGHT));
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(titleArea)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void newGame() {
